The closing-account import dialog's ShowDlg does too much in one body. The bureau and BKS file prompts are written out in full inside the switch. The success flag is set separately in each route, and the empty file name is assigned again where it is already empty. The bureau route's filter list and settings are also declared and freed for every call, whichever source is picked. Make the method readable as a choice between sources, with one rule for success and each route owning what it needs. Callers must get the same return value and file name as today.

ShowDlg answers two things: the bool it returns and the path it hands back through FileName. At present these are kept in step by hand. Result starts false, FileName starts empty, and each route that gets a file has to assign both. The two values always say the same thing, so one of them is redundant, and anyone adding or altering a route has to remember to set the pair.

The three routes also spell that agreement differently. The bureau and 00A routes assign FileName and then compare it with an empty string to decide Result. The BKS route sets Result to true directly when the file dialog succeeds. Several branches write an empty string into FileName, though it is emptied at the top of the method, and the else after the modal result sets Result to false when it is already false. None of this is wrong, but a reader has to check each assignment to learn that it does nothing.

The second awkwardness is ownership. InputFilterFile and FileSelectionSettings are declared at the top and released in the outer finally, yet only the bureau route uses them. A user who cancels the dialog or picks the BKS source still causes a TStringList to be created and freed. The null test on the settings in the cleanup is there chiefly because most paths never create them, which is a sign that the variables live in too wide a scope.

I want to give the bureau and BKS prompts a private static method each, returning the chosen path or an empty string. The switch then says which source is asked, and the detail of asking sits elsewhere. The 00A route is already a single call to TSieFileReader.GetFileName, so wrapping it would only add a hop. It stays where it is and loses its own success test.

With every route reduced to a name, success can be stated once: ShowDlg returns whether FileName differs from the empty string. For the bureau and 00A routes that is the very comparison they make now, only moved to the end. It also treats a null name as they do, since String.Equals of null and an empty string is false, so such a name would still count as a result.

The BKS route needs more care, because today it reports success without looking at the name. The name is IncludeTrailingPathDelimiter(SavePath) followed by Filename, and the delimiter is added when missing, so the string holds at least that delimiter even if both parts were empty. An accepted dialog therefore can never produce an empty name, and the shared comparison gives true exactly where the present code sets it.

Take an accepted BKS file with SavePath C:\Data and Filename a.bks. The present lines put C:\Data\a.bks in FileName and set Result to true. In the new form the BKS method returns C:\Data\a.bks, ShowDlg stores it in FileName, and the final comparison gives true. If the user instead backs out of the file dialog, the present else branch writes an empty name and Result stays false. The new method returns an empty string and the comparison gives false.

For the bureau route, suppose IsBureauConnected is true and IsBureauUsed is false. Today the combined condition fails, FileName is set to empty and the result is false. I turn that condition into an early exit that returns an empty string when either check fails. The second check is still only made when the first passes, as with the present && operator. When both pass and the selection form returns an empty name, both forms again end in false with an empty FileName.

I considered keeping the helpers as bool methods with an out parameter, in the shape of ShowDlg itself. That would carry the duplicated pair of values into two more signatures and leave each route setting both. Returning just the string is smaller and fits the bureau and SIE calls, which already signal a cancel with an empty name. Another possibility is an early return from each case, but that scatters the success rule again.

The filter list and settings move into the bureau method with a try and finally of their own. I keep the order in which those two are released, the list first and then the settings, because the settings are constructed from the list and I would rather not disturb anything that depends on it. The null test stays as well, now for a narrower reason: the settings constructor could throw after the list exists, and the list still has to be released in that case.

One lifetime does shift. The outer finally now frees only the import dialog, so the bureau objects are released before it and not after it. By then ShowModal has returned, and the lines that build the settings take nothing from the dialog, so I see no dependency between them. The path is a plain string and outlives both objects. The list is also no longer created unless the bureau prompt is really about to be shown.

The values that make the prompts work are carried over unchanged: the four extensions in CommaText, ftPapersBookedFromFileExport, the fiscal year end month and year, the company id, the fallback to the root of drive C, the Swedish dialog title, the filter string and the starting FilterIndex of 2. The GetFileInfoList handler is attached before the form is shown, as now. The comments explaining these choices move with the code, and the one describing how FileName and Result start out has to be reworded because Result no longer exists.

Callers test the returned bool and take the path from the out argument, so the signature stays exactly as it is, including the odd first parameter. The new methods are private and add nothing for other files to depend on. FileName is still emptied before any prompt, so it keeps its defined starting value on the paths where no route is run. The file's opening comment speaks of a single finally block for all three objects, and I adjust that sentence so it fits cleanup in two places.

Any test has to deal with modal forms, so this is probably checked by hand or with the dialogs driven from outside. What matters is the pairing of bool and name: an accepted and an abandoned pick for each of the three sources, a cancelled import dialog, and the bureau source chosen while the bureau is unconnected or unused. In every case the bool should be true exactly when the name is not empty, and the BKS path should be checked both with and without a trailing delimiter on the folder.

@@ -4,7 +4,7 @@
  * file selection settings from the active storage unit's fiscal year end and company id, and lets
  * the connection unit supply the file list. The BKS route opens a standard file dialog at a path
  * read from the registry, and the SIE route hands off to the SIE file reader. The dialog, the
- * filter list and any settings are freed in a finally block whatever the outcome.
+ * filter list and any settings are each freed in a finally block by the method that creates them.
  */
 namespace ClosingAccImpDlgUnit
 {
@@ -40,12 +40,9 @@
 		public static bool ShowDlg(TClosingAccImportDlg.qj Self, [Out] out String FileName, bool BureauUsed, [Optional, DefaultParameterValue(false)] bool OnlyClosingAcc)
 		{
 			TClosingAccImportDlg ClosingImportDlg = new TClosingAccImportDlg(null);
-			TFileSelectionSettings FileSelectionSettings = null;
-			TStringList InputFilterFile = new TStringList();
-			// FileName and Result start empty and false, so a cancelled dialog or an abandoned
-			// file pick returns false with an empty name.
+			// FileName starts empty and stays so for a cancelled dialog or an abandoned file
+			// pick, which makes the method return false.
 			FileName = "";
-			bool Result = false;
 			
 			ClosingImportDlg.impBUREAU_RadioButton.Visible = BureauUsed;
 			// The bureau option shows only when BureauUsed is set, and the 00A option is hidden
@@ -80,72 +77,20 @@
 					{
 							#region Bureau
 						case TClosingAccImport.climpBUREAU:
-							// Even with the bureau option chosen, no file is asked for unless the
-							// bureau is both connected and in use.
-							if (tiTigerConnectionUnit.IsBureauConnected() && tiTigerConnectionUnit.IsBureauUsed())
-							{
-								// CommaText splits this into four extension filters.
-								InputFilterFile.CommaText = ".bks,.pbs,.~bk,.~pb";
-								FileSelectionSettings = new TFileSelectionSettings(InputFilterFile, TFileType.ftPapersBookedFromFileExport);
-								FileSelectionSettings.OnGetFileInfoList += tiTigerConnectionUnit.Tiger.GetFileInfoList;
-
-								ushort Month1;
-								ushort Day1;
-								ushort Year1;
-								TCompData.GetEndFinancialYearTDateTime(AuditApp.ForceActiveStorageUnit, 1).DecodeDate(out Year1, 
-									out Month1, 
-									out Day1);
-
-								FileSelectionSettings.FiscalYearEndMonth = Month1;
-								FileSelectionSettings.TaxIncomeYear = Year1;
-
-								FileSelectionSettings.Ssn = TCompData.GetCompanyIdNo(AuditApp.ForceActiveStorageUnit);
-
-								FileName = TFileSelectionForm.ShowDlg(TFileSelectionForm.__ndddad33696ae691286f69165.__nb235c1e93c71e7796b98d39c, FileSelectionSettings);
-								// An empty name from the file selection form counts as a cancel
-								// and leaves Result false.
-								if (!String.Equals(FileName, ""))
-									Result = true;
-							}
-							else
-							{
-								FileName = "";
-							}
+							FileName = GetBureauFileName();
 
 							break;
 
 							#endregion
 							#region BKS
 						case TClosingAccImport.climpBKS:
-							String SavePath = RePaths.GetClosingAccSavePathFromRegistry();
-							// An empty registry value falls back to the root of drive C.
-							if (String.Equals(SavePath, ""))
-								SavePath = "C:\\";
-							String Filename = "";
-							// Index 2 preselects the second filter pair, the BKS files, because
-							// VCL filter indices start at 1.
-							Int32 FilterIndex = 2;
-							if (TStdDialog.FileOpenDlg(StdDialogUnit.TStdDialog.v.Instance, "Ange bokslutsfil", "", 
-								"Alla filer (*.*)|*.*|BKS-filer (*.BKS)|*.bks", 0, default(Byte), ref SavePath, ref Filename, ref FilterIndex))
-							{
-								// The delimiter is added only when missing, so C:\Data with a.bks
-								// gives C:\Data\a.bks, and C:\ with a.bks gives C:\a.bks.
-								FileName = SysUtils.IncludeTrailingPathDelimiter(SavePath) + Filename;
-								Result = true;
-							} 
-							else 
-							{
-								FileName = "";
-							}
+							FileName = GetBksFileName();
 							break;
 
 							#endregion
 							#region 00A
 						case TClosingAccImport.climp00A:
 							FileName = SieImportUnit.TSieFileReader.GetFileName(SieImportUnit.TSieImportType.sitBokslut);
-							// As with the bureau route, an empty name means nothing was chosen.
-							if (!String.Equals(FileName, ""))
-								Result = true;
 							break;
 
 							#endregion
@@ -154,21 +99,75 @@
 							break;
 					}
 				}
-				else
-					Result = false;
 			}
 			finally
 			{
 				//Städa upp
 				ClosingImportDlg.Free();
+			}
+			
+			// Whatever the route, an empty name means that no file was chosen.
+			return !String.Equals(FileName, "");
+			//! end ShowDlg
+		}
+		
+		// Asks for a file by the bureau route. Returns an empty name if none is chosen.
+		private static String GetBureauFileName()
+		{
+			// Even with the bureau option chosen, no file is asked for unless the
+			// bureau is both connected and in use.
+			if (!tiTigerConnectionUnit.IsBureauConnected() || !tiTigerConnectionUnit.IsBureauUsed())
+				return "";
+			
+			TFileSelectionSettings FileSelectionSettings = null;
+			TStringList InputFilterFile = new TStringList();
+			try
+			{
+				// CommaText splits this into four extension filters.
+				InputFilterFile.CommaText = ".bks,.pbs,.~bk,.~pb";
+				FileSelectionSettings = new TFileSelectionSettings(InputFilterFile, TFileType.ftPapersBookedFromFileExport);
+				FileSelectionSettings.OnGetFileInfoList += tiTigerConnectionUnit.Tiger.GetFileInfoList;
+				
+				ushort Month1;
+				ushort Day1;
+				ushort Year1;
+				TCompData.GetEndFinancialYearTDateTime(AuditApp.ForceActiveStorageUnit, 1).DecodeDate(out Year1, 
+					out Month1, 
+					out Day1);
+				
+				FileSelectionSettings.FiscalYearEndMonth = Month1;
+				FileSelectionSettings.TaxIncomeYear = Year1;
+				FileSelectionSettings.Ssn = TCompData.GetCompanyIdNo(AuditApp.ForceActiveStorageUnit);
+				
+				return TFileSelectionForm.ShowDlg(TFileSelectionForm.__ndddad33696ae691286f69165.__nb235c1e93c71e7796b98d39c, FileSelectionSettings);
+			}
+			finally
+			{
 				InputFilterFile.Free();
-				// Settings exist only if the bureau branch created them.
+				// Settings are still null if creating them failed.
 				if (FileSelectionSettings != null)
 					FileSelectionSettings.Free();
 			}
+		}
+		
+		// Asks for a BKS file in a standard file dialog. Returns an empty name if none is chosen.
+		private static String GetBksFileName()
+		{
+			String SavePath = RePaths.GetClosingAccSavePathFromRegistry();
+			// An empty registry value falls back to the root of drive C.
+			if (String.Equals(SavePath, ""))
+				SavePath = "C:\\";
+			String Filename = "";
+			// Index 2 preselects the second filter pair, the BKS files, because
+			// VCL filter indices start at 1.
+			Int32 FilterIndex = 2;
+			if (!TStdDialog.FileOpenDlg(StdDialogUnit.TStdDialog.v.Instance, "Ange bokslutsfil", "", 
+				"Alla filer (*.*)|*.*|BKS-filer (*.BKS)|*.bks", 0, default(Byte), ref SavePath, ref Filename, ref FilterIndex))
+				return "";
 			
-			return Result;
-			//! end ShowDlg
+			// The delimiter is added only when missing, so C:\Data with a.bks
+			// gives C:\Data\a.bks, and C:\ with a.bks gives C:\a.bks.
+			return SysUtils.IncludeTrailingPathDelimiter(SavePath) + Filename;
 		}
 		
 		public TClosingAccImportDlg(Component AOwner) :
